CommandMap cannot reliably write back what it holds. A command with no keys, which is what emptying an entry or setting a null key leaves behind, makes the conversion to a settings tree throw. Settings entries whose names contain dots are stored under an id that lookups never use, so they are never found, and they can overwrite a later layer's binding on saving.

Every binding in the map should convert without error, with a keyless command written as an empty value. Dotted and slashed spellings should always mean the same command, with the last one loaded winning. Text written for bindings that have keys must not change.

CommandMap has two jobs that ought to mirror each other: reading "primary | secondary" text from a settings tree, and writing bindings back in that form. The reading half is spelled out inside Load and the writing half inside ToFolder, and they have drifted apart on two points. One is which bindings can be written at all, the other is which id an entry is stored under.

The first point is the keyless binding. The loop behind Remove assigns default to entries, and Set stores whatever key it is given, null included. ToFolder first asks whether Secondary has a key, and if not it calls ToString directly on Primary. For a default binding Primary is null, so that call throws a NullReferenceException and no tree comes back. One emptied command is enough to lose the conversion of all the others. This state is not exotic either: the command registry itself calls Set with default(ICommandArgs) for a status key that has no binding yet.

The second point is the id. TryGetKeys and Set turn dots into slashes before touching the dictionary. Load and the emptying loop use the result of GetPath as it stands. If a setting name itself contains a dot, and GetPath does not rewrite it, the entry lands under "Edit.Copy" while every lookup asks for "Edit/Copy". ToFolder replaces dots once more while writing, and since Set already normalizes, that replacement only matters for keys that came from a settings tree.

Late normalization is worse than it looks, because two dictionary entries can then collapse onto one path. The workspace loads a base layout, a selected layout and the user's own file into a single map, so later layers are meant to override earlier ones. Say the base has Edit/Copy as "Ctrl+C", the selected layout has an entry named Edit.Copy with "Ctrl+Insert", and the user file has Edit/Copy as "F5". Today the map ends up with two entries. The user's load replaces the value of the first one, and the dotted one stays behind it.

When ToFolder walks that dictionary, which in practice yields entries in insertion order when nothing has been deleted, it writes "F5" to Edit/Copy and then "Ctrl+Insert" to the very same path. SetValue presumably overwrites, so the user's choice is gone, even though TryGetKeys on that map would have answered with F5. With ids normalized on the way in there is one entry, the third load overwrites it, and both the lookup and the written tree say F5, assuming the key text prints back as it was read.

The cure for the id is therefore to normalize wherever a key enters the dictionary, through one small private helper, NormalizeId, used by TryGetKeys, Load, Remove and Set. ToFolder can then use the dictionary key as the path directly. I considered leaving Load alone and having TryGetKeys try both spellings, but that keeps two entries for one command and leaves open which one wins. Settling the spelling at the door removes the question.

For the text form I want the reader and the writer side by side, on KeyBinding itself, since that struct is what the text describes. A Parse method takes over the splitting, trimming and HasKey check that now sit in Load, and a Format method takes over the branch in ToFolder. Keeping them adjacent makes it hard to alter one without seeing the other, and both can use the KeySeparator constant, which Load currently bypasses with a literal. I make them internal, because nothing outside needs them as public surface.

Format has to be conservative, because saved key files rest on its output. A binding with a secondary still gives the primary, a space, the separator, a space and the secondary; a binding with only a primary still gives that primary's ToString. The only new outcome is the case that throws today: no usable secondary and a null Primary gives an empty string. Concretely, after Set("Edit.Copy", null), ToFolder fails now; afterwards it produces a tree where Edit/Copy holds an empty value.

I could instead skip keyless bindings while writing, which would also stop the exception. That would lose information, though. An emptied command that is missing from the tree is indistinguishable from one nobody touched, so when layers are loaded on top of each other a base layout's key would come back. An empty value states that the command exists and has no key, and a later layer carrying it replaces the earlier binding as any other entry would.

Reading that empty value back deserves care. Split on an empty string still gives one part, so Parse hands an empty string to ICommandArgs.Parse, exactly as Load already does for an empty setting or for text such as "F5 |". The present comment says the primary is kept whether or not it has a key, so that call probably returns a keyless value, but this should be confirmed before relying on the round trip. I do not special-case empty text to null, since that would change what callers receive for entries that load today.

Some behaviour I deliberately keep. A secondary that fails HasKey is still dropped, and parts beyond the second are still ignored. Set still replaces the whole binding, and a null id passed to it still throws, because NormalizeId calls Replace on it just as the present line does. TryGetKeys handles null before it gets to the lookup, so the null-conditional there is redundant and can go. Calling HasKey on a null Secondary is already routine in ToFolder for every single-key binding, so Format asks nothing new of it.

What callers will notice is limited to the two defects. A map loaded from a dotted entry now answers TryGetKeys for it, where it used to report nothing or an earlier slashed entry's keys. Emptying through a tree with dotted names now reaches the slashed entry too. The comment at the top needs to follow, because it credits only TryGetKeys and Set with the replacement, and it should also mention the empty value.

Tests should pin the layered case above, checking both the lookup and the written value, and a dotted entry found through either spelling. They should convert a map containing one emptied command beside one with keys, and expect an empty value and the usual text respectively. A last check should load "F5 | F6" and a plain "F5" and compare the written text with what the key type prints, so that the saved form stays fixed.

@@ -2,8 +2,9 @@
  * Keeps a map from slash-separated command ids to key bindings, each a primary key with an
  * optional secondary, and converts it to and from a settings tree. Load reads every setting
  * entry's "primary | secondary" text, and ToFolder writes bindings back in that same form.
- * TryGetKeys and Set turn dots in an id into slashes, so a dotted id finds the entry Load stored
- * under a settings path. Clone copies the dictionary, so adding or replacing entries in the copy
+ * A binding without keys is written as an empty value. Load, Remove, Set and TryGetKeys all turn
+ * dots in an id or settings path into slashes, so both spellings name one entry.
+ * Clone copies the dictionary, so adding or replacing entries in the copy
  * leaves the original untouched.
  */
 using System;
@@ -19,6 +20,12 @@
 
         public CommandMap()
         {
+        }
+
+        // "Edit.Copy" and "Edit/Copy" name the same command; the map only ever holds the latter.
+        private static string NormalizeId(string id)
+        {
+            return id.Replace('.', '/');
         }
 
         public CommandMap Clone()
@@ -38,7 +45,7 @@
             }
 
             // An id such as "Edit.Copy" is looked up as "Edit/Copy".
-            return bindings.TryGetValue(id?.Replace('.', '/'), out keys);
+            return bindings.TryGetValue(NormalizeId(id), out keys);
         }
 
         public void Load(SettingsTree settings)
@@ -48,26 +55,9 @@
                 var entry = t as SettingsTree.SettingEntry;
                 if (entry != null)
                 {
-                    // Stored as "primary | secondary". A secondary that fails HasKey is dropped, and
-                    // the binding keeps only the primary.
-                    var parts = entry.GetValue().Split('|').Select(x => x.Trim()).ToArray();
-                    // Split always yields at least one part, so parts[0] exists even without a
-                    // separator. The primary is kept whether or not it has a key.
-                    var pr = ICommandArgs.Parse(parts[0]);
-                    var str = new KeyBinding()
-                    {
-                        Primary = pr
-                    };
-
-                    if (parts.Length > 1)
-                    {
-                        var pr2 = ICommandArgs.Parse(parts[1]);
-                        if (pr2.HasKey())
-                            str.Secondary = pr2;
-                    }
-
-                    // A later entry with the same path overwrites an earlier one.
-                    bindings[SettingsPathHelper.GetPath(t, '/')] = str;
+                    // A later entry for the same command overwrites an earlier one, whether its
+                    // path is spelled with dots or with slashes.
+                    bindings[NormalizeId(SettingsPathHelper.GetPath(t, '/'))] = KeyBinding.Parse(entry.GetValue());
                 }
             }
         }
@@ -81,7 +71,7 @@
             foreach (var t in settings.GetRoot().AllChildrenRecursively)
             {
                 if (t is SettingsTree.SettingEntry)
-                    bindings[SettingsPathHelper.GetPath(t, '/')] = default;
+                    bindings[NormalizeId(SettingsPathHelper.GetPath(t, '/'))] = default;
             }
         }
 
@@ -90,12 +80,8 @@
             var items = new SettingsTree(false);
             foreach (var kvp in bindings)
             {
-                var path = kvp.Key.Replace('.', '/');
-                // The " | " form matches Load, which trims the spaces around each part.
-                if (kvp.Value.Secondary.HasKey())
-                items.SetValue(path, $"{kvp.Value.Primary} {KeySeparator} {kvp.Value.Secondary}");
-                else
-                    items.SetValue(path,kvp.Value.Primary.ToString());
+                // Ids are normalized on the way in, so no two entries share a path here.
+                items.SetValue(kvp.Key, kvp.Value.Format());
             }
 
             return items;
@@ -106,7 +92,7 @@
         /// </summary>
         public void Set(string id, ICommandArgs key)
         {
-            bindings[id.Replace('.', '/')] = new CommandMap.KeyBinding()
+            bindings[NormalizeId(id)] = new CommandMap.KeyBinding()
             {
                 Primary = key
             };
@@ -117,5 +103,40 @@
             public ICommandArgs Primary;
 
             public ICommandArgs Secondary;
+
+            /// <summary>
+            /// Reads "primary | secondary". The primary is kept whether or not it has a key; a
+            /// secondary that fails HasKey is dropped.
+            /// </summary>
+            internal static KeyBinding Parse(string text)
+            {
+                // Split always yields at least one part, so parts[0] exists even without a separator.
+                var parts = text.Split(KeySeparator).Select(x => x.Trim()).ToArray();
+                var binding = new KeyBinding()
+                {
+                    Primary = ICommandArgs.Parse(parts[0])
+                };
+
+                if (parts.Length > 1)
+                {
+                    var secondary = ICommandArgs.Parse(parts[1]);
+                    if (secondary.HasKey())
+                        binding.Secondary = secondary;
+                }
+
+                return binding;
+            }
+
+            /// <summary>
+            /// Writes the form Parse reads, which trims the spaces around each part. A binding
+            /// without keys gives an empty string.
+            /// </summary>
+            internal string Format()
+            {
+                if (Secondary.HasKey())
+                    return $"{Primary} {KeySeparator} {Secondary}";
+
+                return Primary == null ? string.Empty : Primary.ToString();
+            }
         }
 }
